A spawn command can only be ordered against earlier commands that concern the unit it creates. When a spawn must not run before something has happened to another unit, there is no way to say so: an id put into its relations by hand disappears the next time the relations are asked for. Let a caller name further units the spawn has to wait on, and keep them through saving, loading and the text dump. Spawns that name none must keep their present relations and JSON, and data saved earlier must still load.

The command reports what it depends on through GetRelations, and today that answer is always a single id. The method clears the shared _relations list, adds _newClientID and returns the list. The header comment says what this leads to: ICommand's dependency search ties the spawn to the newest earlier command whose relations include that unit. For a unit that is only now being created, that is a narrow basis for ordering.

The shape of the method also closes the obvious workaround. The caller receives the real list, so it looks possible to append another id to it, but the next call clears the list first. Take the spawn new GenArmyCommand(1, 9, 100000101, 0, idx, true). GetRelations gives 9. If a caller adds 101 to the returned list, it holds 9 and 101 only until someone asks again, and then it is back to 9. The extra dependency vanishes silently, which is worse than not being accepted at all.

So the command needs to remember the extra units itself and rebuild the relations from them. I keep them in their own list, _waitUnits, and give callers AddWaitUnit to fill it. With the same spawn and AddWaitUnit(101), every call to GetRelations now gives 9 followed by 101, however often it is made. The new unit stays first, so anything that takes the first entry as the spawned unit still gets the same value.

One tempting alternative is to stop clearing _relations, so that ids appended from outside survive. That breaks the reason for the refill: newClientID has a setter, and without the clear an old id would linger beside the new one. Another is to treat angerID as a relation automatically. I reject that because it would change the ordering of existing spawns, and nothing in these lines says that this id always names a unit worth waiting on; a value of 0 is passed for it in practice. An explicit request from the caller is safer than a guess.

The extra units have to survive the JSON round trip, otherwise a reloaded spawn would lose an ordering that the live one had. Serialize and DumpString both write the list under the key waits, and only when it is not empty. A spawn that registers nothing therefore produces exactly the keys it produces now. With unit 101 registered, both outputs gain waits holding an array with 101. I choose a whole word over a single letter because the base command writes its own keys, and a short name would be more likely to collide; that no base key is called waits still has to be checked.

Loading needs care in the other direction, since stored spawns have no such key. Deserialize asks the JSON object whether the key is there before reading it, through the IDictionary interface that JsonData implements, which is why System.Collections is needed. An older record simply yields no extra units. The list is emptied before that check, so loading a second record into the same command does not leave units from the first one behind. Entries are parsed from their text, just like the neighbouring integer fields.

There is a trap in construction order. The constructor that takes JsonData passes it to the base and then immediately uses newClientID, so the base constructor probably calls the overridden Deserialize. At that moment the body of this class's constructor has not run. C# runs field initialisers before the base constructor, so creating _waitUnits at its declaration makes it available in time, whereas creating it in a constructor body would fail on load. I put a comment on the field, because the placement looks like a matter of taste and is not.

That same constructor adds the new unit's id to _relations by hand, so I have it append the wait units there too. Otherwise code that reads the protected list directly, before the first GetRelations call, would see fewer relations than the method reports. The other constructor needs nothing, because no wait unit can exist until the object does.

Duplicates come in two forms. Registering the same unit twice is ignored in AddWaitUnit, and loading goes through that method as well. Registering the spawned unit itself, or later setting newClientID to a unit that is already registered, is handled where the relations are filled: an id already in _relations is not appended again. For a spawn of unit 9 with 9 and 101 registered, the result is 9 and 101, not 9 twice. Doing this while filling covers the setter, which a check at registration alone would miss.

Two consequences are worth knowing. Relations are probably matched in both directions, so a later command on unit 101 may now find this spawn as its predecessor; that seems right for an ordering constraint, but it is a reason to register only units that matter. Also, AddWaitUnit does not touch _relations itself, just as the newClientID setter does not, so the unit appears at the next GetRelations call. The search presumably runs when the command is queued, hence the remark to register units before handing it on. How the search picks among several relations should be confirmed in ICommand.

A test should pin down that a plain spawn of unit 9 has only 9 as a relation and writes no waits key, and that JSON without that key loads. With 101 registered, repeated GetRelations calls should give 9 then 101, and so should a command rebuilt from the serialised data. Registering 9 and a second 101 should change nothing in that result. Existing construction calls keep their six arguments, and the executor reads only properties that stay as they are, so neither needs to change.

@@ -1,9 +1,12 @@
 /*
  * Describes spawning a unit for an actor: it stores the new unit's id, an object id, a slot index,
  * an AI flag and one further id, and round-trips them through LitJson on top of the base command
- * fields. The new unit's id is its only relation, so ICommand's dependency search ties this
- * command to the newest earlier command whose relations include that unit.
+ * fields. The new unit's id is always its first relation, so ICommand's dependency search ties
+ * this command to the newest earlier command whose relations include that unit. Units registered
+ * with AddWaitUnit follow as further relations; they are stored only when there are any, so a
+ * plain spawn keeps the same JSON.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -14,6 +17,10 @@
     protected int _idx;
     protected bool _bAI;
     protected int _angerID;
+    // Created here and not in a constructor body: field initialisers run before the base
+    // constructor, which may already call Deserialize.
+    protected List<int> _waitUnits = new List<int>();
+    private const string WaitKey = "waits";
     public GenArmyCommand(int actorID, int gUnitID,int objID,int angerID,int idx, bool bAI):base(actorID)
     {
         _newClientID = gUnitID;
@@ -27,7 +34,8 @@
 
     public GenArmyCommand(JsonData data):base(data)
     {
-        _relations.Add(this.newClientID); 
+        _relations.Add(this.newClientID);
+        AddWaitRelations();
     }
 
     public int newClientID
@@ -68,6 +76,7 @@
         data["i"] = this.isAI;
         data["p"] = this.idx;
         data["n"] = this.angerID;
+        WriteWaitUnits(data);
         return data;
     }
 
@@ -82,6 +91,7 @@
         _bAI = bool.Parse(data["i"].ToString());
         _angerID = int.Parse(data["n"].ToString());
         _idx = int.Parse(data["p"].ToString());
+        ReadWaitUnits(data);
     }
 
     public override string DumpString()
@@ -94,17 +104,68 @@
         data["i"] = this.isAI;
         data["n"] = this.angerID;
         data["p"] = this.idx;
+        WriteWaitUnits(data);
         return data.ToJson();
     }
 
     /// <summary>
-    /// Clears and refills the shared _relations list on every call, so it holds just the current
-    /// new-unit id, and callers get the same list instance each time.
+    /// Clears and refills the shared _relations list on every call, so it holds the current
+    /// new-unit id followed by the wait units, and callers get the same list instance each time.
     /// </summary>
     public override List<int> GetRelations()
     {
         _relations.Clear();
         _relations.Add(_newClientID);
+        AddWaitRelations();
         return _relations;
     }
+
+    /// <summary>
+    /// Names another unit this spawn has to wait on, as a further relation. Register units
+    /// before the command is handed on. A unit that is already registered is ignored.
+    /// </summary>
+    public void AddWaitUnit(int unitID)
+    {
+        if (!_waitUnits.Contains(unitID))
+        {
+            _waitUnits.Add(unitID);
+        }
+    }
+
+    // Skips ids that are already relations, such as the new unit's own id.
+    private void AddWaitRelations()
+    {
+        foreach (int unitID in _waitUnits)
+        {
+            if (!_relations.Contains(unitID))
+            {
+                _relations.Add(unitID);
+            }
+        }
+    }
+
+    private void WriteWaitUnits(JsonData data)
+    {
+        if (_waitUnits.Count == 0)
+            return;
+        JsonData units = new JsonData();
+        foreach (int unitID in _waitUnits)
+        {
+            units.Add(unitID);
+        }
+        data[WaitKey] = units;
+    }
+
+    private void ReadWaitUnits(JsonData data)
+    {
+        _waitUnits.Clear();
+        // The key is absent for spawns without wait units and in older data.
+        if (!((IDictionary)data).Contains(WaitKey))
+            return;
+        JsonData units = data[WaitKey];
+        for (int i = 0; i < units.Count; i++)
+        {
+            AddWaitUnit(int.Parse(units[i].ToString()));
+        }
+    }
 }
